Let callers give an upload its final file name when they commit it. Today none of the three ways of committing (`CommitUpload`, `CommitUploadProper`, `CommitUploadRequest`) accepts a name, so the name chosen at the start sticks. That is awkward when the proper name is only known once the bytes have been sent, for example with generated or temporary files.

The name should be an optional last argument on all three methods. When it is left out or null, the commit must write no properties, exactly as now, and existing calls must keep compiling. Return values keep their present shape.

All three commit methods identify the upload by its id and pass the shared `s_dummy` object with an empty projection, which the comment in `CommitUpload` explains as writing no properties. The commit is the update itself. That is fine for the plain case, but it means a caller has no say over anything else at that moment. The parameters are a repository id, an upload id and, for the two sending methods, an authentication token; there is nowhere to put a file name.

The need comes from the order of the lifecycle. An upload is created first, the bytes follow, and the commit comes last, so the name is settled before the content exists on the server. For a file that is produced while it is being sent, the final name may only be known at the end. The only ways round it are to abandon the upload and start again under the right name, or to go past this class and issue an update by hand. `Repository` exposes this class as its public `Uploads` field, so these methods are the natural place for the option.

The mechanism is already here. An update takes an object, a projection of the properties to write and a projection of the properties to return. Today the write projection is `new { }`. For a rename I pass an `Upload` carrying the new `FileName` and project `new { x.FileName }`, which keeps the anonymous-object shape the present calls use. Everything else in the call stays as it is, including the return projection, so each method still hands back what its callers expect.

The object must not be `s_dummy`. It is a static instance shared by every `UploadClass`, and its comment forbids giving it field values. Setting a name on it would let one commit's name show up in another's, particularly when two threads commit at once. So the renaming path builds its own `Upload` for each call. The comment also says the placeholder serves the update and commit calls in general, which stops being accurate, so I narrow it to commits that write nothing and point to the separate object for the others.

I considered choosing the write projection with a conditional expression and keeping a single call per method. The projections are inline lambdas over anonymous types, so picking between them would mean spelling out the parameter type that the client expects, which this class does nowhere. A separate branch repeats a few lines but leaves the existing call untouched, and that makes it easy to see that the plain commit is unaffected. I also considered a separate rename method, but that would cost a second round trip and leave a moment when the committed file carries the wrong name.

The parameter goes last with a default of null. On `CommitUpload` and `CommitUploadProper` that puts it after `authenticationToken`, also an optional string, so a caller without a token has to name the argument. Putting it earlier would read better, but a token passed by position today would then silently become a file name. Code compiled against the old signatures needs a rebuild, because an optional parameter changes the method's signature; source calls are unaffected.

Take an upload started as `draft.tmp`. With the present code, `CommitUploadProper(repo, id)` sends an empty write projection, so the name is not touched. With the new code the same call has a null `fileName`, skips the branch and reaches the same update. Calling it with `fileName: "report.pdf"` sends an `Upload` whose `FileName` is `report.pdf`, with that one property projected for writing, and returns `Id`, `FileName`, `Uri` and `File`. `CommitUpload` with the same argument writes the same property but still returns only the `FileId`.

Only null means that the name is kept. Any other string goes to the server as given, because deciding what counts as an acceptable name is probably the server's business. One thing still has to be checked against a real server: that it accepts a property write in the same update that commits the upload, and that the resulting file takes the new name. The client side suggests it, since a commit is already an ordinary update, but the existing comments only speak of the `File` property being modified.

Tests should pin down both paths for each method. Without a name, the outgoing update must carry no written properties; with one, it must carry `FileName` and nothing else. A renaming commit followed by a plain one is worth covering too, to show that no name leaks through the shared placeholder. For `CommitUploadRequest` it is enough to inspect the built message, since that method only hands back a request. The two remarks that only the `File` property is modified now hold just for commits without a name, so I qualify them.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Wraps the upload lifecycle: create an upload to get an id and URI, send the bytes to that
-    /// URI, then commit it by id.
+    /// URI, then commit it by id. The file name is given at creation and can be replaced by the
+    /// commit, for files whose final name is only known once the bytes are sent.
     /// </summary>
     public class UploadClass
     {
         /// <summary>
-        /// Shared placeholder for the update and commit calls; only its type and empty shape are
-        /// used, so it must never be given field values.
+        /// Shared placeholder for commits that write no properties; only its type and empty shape
+        /// are used, so it must never be given field values. A commit that sets the file name
+        /// builds its own Upload instead.
         /// </summary>
         private static readonly Upload s_dummy = new Upload();
         private readonly Client m_client;
@@ -37,10 +39,20 @@
 
         /// <summary>
         /// Returns only the FileId of the committed file; use CommitUploadProper when Uri, FileName
-        /// or the loaded File are also needed.
+        /// or the loaded File are also needed. A non-null fileName replaces the name the upload was
+        /// started with; null keeps that name.
         /// </summary>
-        public Guid CommitUpload(string repositoryId, Guid Id, string authenticationToken = null)
+        public Guid CommitUpload(string repositoryId, Guid Id, string authenticationToken = null,
+            string fileName = null)
         {
+            if (fileName != null)
+            {
+                // FileName is the only property written along with the commit.
+                return m_client.Update(Id.ToString(),
+                    new Upload() { FileName = fileName }, (x) => new { x.FileName }, (x) => x.File,
+                    repositoryId, authenticationToken).FileId;
+            }
+
             // The empty projection means no properties are written; the commit itself is the update of this
             // upload id.
             return m_client.Update(Id.ToString(),
@@ -48,9 +60,23 @@
                 repositoryId, authenticationToken).FileId;
         }
 
-        public Upload CommitUploadProper(string repositoryId, Guid Id, string authenticationToken = null)
+        /// <summary>
+        /// Commits the upload and returns it with Id, FileName, Uri and File loaded. A non-null
+        /// fileName replaces the name the upload was started with; null keeps that name.
+        /// </summary>
+        public Upload CommitUploadProper(string repositoryId, Guid Id, string authenticationToken = null,
+            string fileName = null)
         {
-            // There is no need to specify which properties shall be modified. Only File property is going to be modified.
+            if (fileName != null)
+            {
+                // FileName is the only property written along with the commit.
+                return m_client.Update(Id.ToString(),
+                    new Upload() { FileName = fileName }, (x) => new { x.FileName },
+                    x => new { x.Id, x.FileName, x.Uri, x.File },
+                    repositoryId, authenticationToken);
+            }
+
+            // Without a new name there is no need to specify which properties shall be modified. Only File property is going to be modified.
             // We also need to specify return properties, as we need to re-load also .BytesLength
             return m_client.Update(Id.ToString(),
                 s_dummy, (x) => new { }, 
@@ -69,9 +95,23 @@
                 repositoryId, true);
         }
 
-        public ISingleItemRequestMessage<Upload> CommitUploadRequest(string repositoryId, Guid id)
+        /// <summary>
+        /// Builds the same update call as CommitUploadProper without sending it. A non-null fileName
+        /// replaces the name the upload was started with; null keeps that name.
+        /// </summary>
+        public ISingleItemRequestMessage<Upload> CommitUploadRequest(string repositoryId, Guid id,
+            string fileName = null)
         {
-            // There is no need to specify which properties shall be modified. Only File property is going to be modified.
+            if (fileName != null)
+            {
+                // FileName is the only property written along with the commit.
+                return m_client.UpdateRequest(id.ToString(),
+                    new Upload() { FileName = fileName }, (x) => new { x.FileName },
+                    x => new { x.Id, x.FileName, x.Uri, x.File },
+                    repositoryId);
+            }
+
+            // Without a new name there is no need to specify which properties shall be modified. Only File property is going to be modified.
             // We also need to specify return properties, as we need to re-load also .BytesLength
             return m_client.UpdateRequest(id.ToString(),
                 s_dummy, (x) => new { },
